DownloadStatus gives forms and plug-ins twelve numbers and dozens of names for them, but nothing says what a status amounts to. Success, failure and "nothing fetched" codes are interleaved, so each caller has to work out its own grouping, and two callers can easily disagree.

From a status alone, a caller should be able to tell whether it is still running, succeeded, fetched nothing, failed, was cancelled or is unrecognised, and whether it ends the whole download. The notes beside the codes should agree with that grouping. Existing names and numbers must stay as they are.

The enum carries two layers. Underneath are the numbered codes, from DownloadOk at 0 to DownloadCancel at 11, and on top are the alias names that the plug-ins and forms use for them. What it lacks is any statement of meaning across the codes. DownloadArgs-style consumers get the raw value: DownloadEventArgs exposes a DownloadStatus through ResultDownloadFilesStatus, and whoever reads it has to decide alone whether that value is good news.

The numbers do not help with that decision. DownloadOk is 0 and DownloadNg is 1, which suggests that zero is good and the rest is bad, yet FileExistence at 4 also stands for DOWNLOAD_SUCCESS_OVERWRITE, and DownloadComplete at 10 is the whole download done. DownloadSkip at 7 sits between DownloadStartNg and DataError, so a range check over the upper codes calls a skipped file a failure. No comparison or range gives the right grouping; it has to be written out code by code.

I want that grouping next to the codes, in one switch that returns a small outcome type. A set of separate yes-or-no helpers is the obvious alternative, but they can overlap or leave a code uncovered without anyone noticing, whereas a single result puts each code in exactly one group. Renumbering the codes so that ranges work is out of the question, because the first comment compares these numbers with CameraDownloadStatus, and the plug-ins probably pass them as plain integers.

The switch names only the numbered codes. An alias is the same constant as the code it equals, so Play is covered by DownloadComplete and nodata by NotData, and adding an alias as another case would be a duplicate label that does not compile. The price is that an alias cannot have an outcome of its own: DOWNLOAD_ERROR_DELETE equals NotData, so it reports nothing fetched even though its name says error. That loss is already in the numbers, and I state the rule in the enum's remarks so nobody expects otherwise.

Three placements need judgement. FileExistence goes with the successes because of DOWNLOAD_SUCCESS_OVERWRITE, and I leave a comment beside that alias since the name FileExistence alone does not suggest it. NotData and DownloadSkip share a group for nothing fetched, because neither says that a transfer broke. DownloadCancel gets its own outcome, as a form probably wants to treat a cancel differently from an error.

The outcome alone is not enough for a form that follows several files. DownloadOk, also known as partialComplete, means one file is done, while DownloadComplete means the whole download is done, and both are successes. So I add a second question, whether the status ends the whole download, which is true for DownloadComplete and DownloadCancel only. DownloadStartNg is tempting there, but the comment on it says only that the count stays at 0, not that the download is over, so it answers false and the caller decides.

Some values make the difference concrete. Today a caller that tests for equality with DownloadOk gets false for DownloadComplete, 10 against 0, and takes a finished download for something else; with the new method it gets Succeeded, and the whole-download question answers true. DownloadSkip, 7, gives NothingFetched and false. A number outside the set, say 12 cast to the enum, gives Unknown. I prefer that to an exception, since the value probably arrives in an event handler, and to Failed, which would claim more than is known.

One comment has to move with this. The note about codes from 5 up is written as a summary, so documentation tools attach it to DownloadOk, which is 0 and not what it describes. I turn it into an ordinary comment heading the codes. The additions live in new types beside the enum, and no member is added, renamed, renumbered or reordered, so existing comparisons and casts keep their results.

Tests should pin the outcome of every number from 0 to 11, plus one number outside that range giving Unknown. A few aliases are worth asserting by name, chiefly DOWNLOAD_SUCCESS_OVERWRITE as Succeeded and DeviceServerErr as Failed, because a later change to what an alias equals would silently shift its outcome. The whole-download question needs true for 10 and 11 and false for all the others, with DownloadOk and DownloadStartNg being the cases most likely to be got wrong.

@@ -3,11 +3,13 @@
     /// <summary>
     /// ダウンロード状態
     /// </summary>
+    /// <remarks>
+    /// Every other name shares its number with one of the codes 0 to 11, and so its outcome as well;
+    /// see DownloadStatusExtensions.GetOutcome.
+    /// </remarks>
     public enum DownloadStatus : int
     {
-        /// <summary>
-        /// Codes from 5 up have a different meaning from CameraDownloadStatus.
-        /// </summary>
+        // Codes from 5 up have a different meaning from CameraDownloadStatus.
         DownloadOk = 0,
         DownloadNg = 1,
         Downloading = 2,
@@ -15,6 +17,7 @@
         FileExistence = 4,
         LoopError = 5,
         DownloadStartNg = 6,
+        // Nothing fetched, as with NotData; the other codes from 5 to 9 are failures.
         DownloadSkip = 7,
         DataError = 8,
         DataWriteError = 9,
@@ -57,12 +60,14 @@
         NODATA_ERROR = NotData,
         NonResponse = NotData,
         // Other spellings used by the ND300 plug-in (062).
+        // DOWNLOAD_SUCCESS_OVERWRITE is the reason FileExistence counts as a success.
         DOWNLOAD_SUCCESS = DownloadOk, DOWNLOAD_SUCCESS_OVERWRITE = FileExistence, DOWNLOAD_ERROR_DELETE = NotData, DOWNLOAD_STATUS_OK = Downloading, DOWNLOAD_ERROR_INPUTIO = DataWriteError, DOWNLOAD_DEVICE_INIT = DataError,
         // Other spellings used by the HD300 plug-in (058).
         NullFile = NotData, FileOverWrite = FileExistence, FileDataErr = DataError,
         // Other spellings used by the console's (017) download form; it lists a whole-download
         // completion and a cancel as states of their own.
         DownloadStart = Downloading, DownloadErr = DownloadNg, DLNODATA = NotData, DownloadStartErr = DownloadStartNg,
+        // These two end the whole download; the other codes do not say so.
         DownloadComplete = 10,
         DownloadCancel = 11,
         // Names the main operation application's (009) download forms read them by, by the same rows as the
@@ -72,4 +77,57 @@
         complete = DownloadComplete, Play = DownloadComplete, nodata = NotData, Ambaerror = DownloadStartNg,
         DeviceServerErr = DownloadStartNg, cancel = DownloadCancel,
     }
+
+    /// <summary>
+    /// What a DownloadStatus amounts to.
+    /// </summary>
+    public enum DownloadStatusOutcome
+    {
+        Unknown,
+        InProgress,
+        Succeeded,
+        NothingFetched,
+        Failed,
+        Cancelled,
+    }
+
+    public static class DownloadStatusExtensions
+    {
+        /// <summary>
+        /// Groups the codes by outcome. A number that is not a code gives Unknown.
+        /// </summary>
+        public static DownloadStatusOutcome GetOutcome(this DownloadStatus status)
+        {
+            switch (status)
+            {
+                case DownloadStatus.Downloading:
+                    return DownloadStatusOutcome.InProgress;
+                case DownloadStatus.DownloadOk:
+                case DownloadStatus.FileExistence:
+                case DownloadStatus.DownloadComplete:
+                    return DownloadStatusOutcome.Succeeded;
+                case DownloadStatus.NotData:
+                case DownloadStatus.DownloadSkip:
+                    return DownloadStatusOutcome.NothingFetched;
+                case DownloadStatus.DownloadNg:
+                case DownloadStatus.LoopError:
+                case DownloadStatus.DownloadStartNg:
+                case DownloadStatus.DataError:
+                case DownloadStatus.DataWriteError:
+                    return DownloadStatusOutcome.Failed;
+                case DownloadStatus.DownloadCancel:
+                    return DownloadStatusOutcome.Cancelled;
+                default:
+                    return DownloadStatusOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the status ends the whole download, not just one file of it.
+        /// </summary>
+        public static bool EndsWholeDownload(this DownloadStatus status)
+        {
+            return status == DownloadStatus.DownloadComplete || status == DownloadStatus.DownloadCancel;
+        }
+    }
 }
